The obsolete block in Topology explains itself twice. Two nested regions say the same thing. Notes about the whole block are written as XML docs on two single members, so they appear as those members' own documentation. I want one region and one block-level explanation, with the contract and numbers unchanged.

The obsolete part of the enum opens with `#region Obsolete` and then `#region obsolete EA1.0` right inside it. It closes with the matching pair `#endregion obsolete EA1.0` and `#endregion Obsolete`. Nothing else sits between the two levels, so the outer region adds nothing. The reasons the block exists are written as `/// <summary>` comments: the EnumMember reason sits on AsyncFlybackVoltage and the Obsolete-warning note sits on SyncFlybackVoltage. They read as two halves of one explanation. Because they are XML docs, the compiler attaches each half to one member only. Hovering AsyncFlybackVoltage shows text about "Obsolete members" in general, and the other thirteen obsolete members show nothing.

I plan to fold the two regions into one `#region Obsolete EA1.0` and move the explanation into a single plain `//` comment above it. That way it documents the block, not one member. I considered copying the summary onto every obsolete member. That would repeat the same text fifteen times, the opposite of the goal. I also considered pulling the repeated `"to be removed. EA-917"` message into a shared constant. An enum cannot declare a const, so that needs a separate helper type and touches every obsolete line. That is a larger change with its own review cost, and it is not what makes this block awkward to read.

Nothing here reaches the compiled enum. The `[EnumMember, Obsolete(...)]` attributes, the member names and their order stay exactly as they are. So the numeric values and the data-contract names are unchanged. Region directives and plain comments have no effect on the build. The summary on SyncDownBoostVoltage, which talks about "the obsolete block", stays true because the block still comes right before it.

Take two examples. Today, serialising SyncFlybackVoltage writes the name "SyncFlybackVoltage", and that stays the same. The only visible difference is in tooling. Hovering AsyncFlybackVoltage today shows the "Obsolete members keep EnumMember…" summary plus the obsolete warning; afterwards it shows just the warning, like its siblings. A round-trip serialisation test over all members would confirm that names and values do not move.

@@ -69,18 +69,11 @@
         // for CGD2
         [EnumMember] CascadedBridge,
 
-        #region Obsolete
-        #region obsolete EA1.0
-        
-        /// <summary>
-        /// Obsolete members keep EnumMember so stored data using these names can still be read.
-        /// Removing them breaks reading that data.
-        /// </summary>
+        // Obsolete EA1.0 members keep EnumMember so stored data using these names can still be
+        // read; removing them breaks reading that data. Obsolete only raises compile-time warnings
+        // where code uses these members. They still hold their places in the numeric sequence.
+        #region Obsolete EA1.0
         [EnumMember, Obsolete("to be removed. EA-917")] AsyncFlybackVoltage,
-        /// <summary>
-        /// Obsolete only raises compile-time warnings where code uses these members. They still
-        /// hold their places in the numeric sequence.
-        /// </summary>
         [EnumMember, Obsolete("to be removed. EA-917")] SyncFlybackVoltage,
         [EnumMember, Obsolete("to be removed. EA-917")] AsyncBoostBatterieVoltage,
         [EnumMember, Obsolete("to be removed. EA-917")] SyncBoostBatterieVoltage,
@@ -99,8 +92,7 @@
         [EnumMember, Obsolete("to be removed. EA-917")] SyncCukVoltage,
         [EnumMember, Obsolete("to be removed. EA-917")] SyncCukCurrent,
         
-        #endregion obsolete EA1.0
-        #endregion Obsolete
+        #endregion Obsolete EA1.0
         /// <summary>
         /// This member is declared after the obsolete block, so its number counts every obsolete
         /// member before it. Deleting those members would change the number of this member and of
